Today, finishing a drag on an existing elliptical gate always commits a modification, even when the gate ends up exactly as it was. Clicking a handle without dragging, or dragging it away and back, still counts as a change; only a gate being newly defined is dropped when nothing happened. A drag on an existing gate that leaves its shape as it was, apart from rounding, should be abandoned like an aborted drag, so no modification and no normalization is committed for it. Real changes must still be committed, and the rule for newly defined gates stays as it is.

The decision sits at the end of a drag. In the EndTracking case the present condition is this.DefiningNewItem && !e.HasMoved, and only when both parts hold is CancelCurrentOperation called. For a gate that already exists DefiningNewItem is false, so the condition is false whatever the user did, and the drag goes on to be finished with Normalize set, as the header comment describes. Nothing in that test asks whether the gate actually changed.

The consequence is a committed ModifyEllipseGateAction that carries the values the gate already had. I expect a committed operation to end up in the sheet's undo history and perhaps to trigger recalculation, though that code still has to be checked. Even without those effects, telling the tool that a gate was modified when it was only clicked is wrong.

The smallest remedy would be to drop DefiningNewItem from the condition and cancel whenever e.HasMoved is false. That deals with the plain click but not with a handle that is dragged out and brought back. HasMoved probably records that movement took place during the drag, not that the final position differs, so the round trip would still be committed. The question that matters for an existing gate is whether its final shape equals its starting shape, so I want to compare shapes directly.

That needs a record of the starting shape, and the moment of recording is important. TrackPlotElement calls e.Handle.Move before anything else, including for BeginTracking, so by the time the switch runs the gate may already carry the first offset. I therefore take the copy ahead of Move, and only when the event type is BeginTracking. The gate variable is still read after Move as it is now, so the values passed to the actions do not depend on the new step.

The copy holds X, Y, A, B and Angle, the same five values the header says each operation carries. If all five match there is nothing for the action to alter, and if any differs there is. I keep them in a small private nested class, EllipseShape, because the plot gate itself is changed by the drag and holding a reference to it would only compare the gate with itself. Nesting it keeps the idea out of the rest of the program.

Exact equality would be too strict. Moving a handle away and back goes through floating point arithmetic, and the last digits may not return. Matches allows a difference of 1e-6, multiplied by the magnitude of the starting value when that exceeds 1. The relative part matters if plot coordinates run to large numbers, where rounding errors grow too. The comparison is written so that a NaN counts as a difference, which leaves such a gate on the committing path it takes today.

Take an existing gate with X 10, Y 20, A 5, B 3 and Angle 0. The user drags it until X is 14 and then back until X is 10.0000000001, with the other values unchanged. Under the present condition DefiningNewItem is false, so the drag is finished and committed. Under the new one the X difference is about 1e-10, the allowance for X is 1e-5, the other four differences are zero, and the drag is cancelled.

If the same drag instead ends with X at 14, the difference of 4 is far above 1e-5, Matches returns false and the drag is committed as before. A fine adjustment that ends at 10.001 is also committed, since 0.001 is still a hundred times the allowance. The tolerance absorbs arithmetic noise without swallowing a deliberate small move.

For newly defined gates I keep the existing rule untouched: IsWithoutEffect returns !e.HasMoved when DefiningNewItem is set. A new gate that has been dragged out and back is arguably empty too, but how new gates get their initial size is decided elsewhere, and dropping one that is accepted today would be a separate decision. RadarPlotInteractionTool and SheetItemInteractionTools both construct the updater with a handle and a new-item flag, and the constructor keeps its signature, so neither needs attention.

Some edges remain. If EndTracking ever arrives without a preceding BeginTracking, StartShape is null and an existing gate is committed, which is the safe direction because it matches today. An Angle that comes back a full turn away from its start compares as different and is also committed; I do not know the unit here, so I prefer a harmless extra commit to a guess. An existing gate that is not in normalized form stays so after a mere click, which is right, since the user changed nothing. Cancelling is already what the header promises for AbortTracking, so the tool should handle it during any drag.

A test should drive the updater with an existing gate through begin and end without movement, and through a drag out and back, and expect a cancel and no finish in both. It should also expect a finish with Normalize set when any one of the five values ends up changed, and check that a nonzero offset on BeginTracking counts as a change, which pins the copy being taken before Move. For new gates it should confirm that HasMoved alone still decides. The header comment needs to describe the new outcome, because its account of EndTracking would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Turns drag events on an ellipse gate handle into cancellable ModifyEllipseGateAction operations
- * carrying the plot gate's X, Y, A, B and Angle. Each event moves the handle first. Begin and
- * tracking events execute the operation, and button events also stop tracking. EndTracking either
- * cancels a new gate that never moved or finishes with Normalize set, and AbortTracking cancels.
+ * carrying the plot gate's X, Y, A, B and Angle. Each event moves the handle before it is handled;
+ * BeginTracking also records the shape the gate had before that move. Begin and tracking events
+ * execute the operation, and button events also stop tracking. EndTracking cancels a new gate that
+ * never moved and an existing gate that ends with the shape it started with; otherwise it finishes
+ * with Normalize set. AbortTracking cancels.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,45 @@
 
         private bool DefiningNewItem;
 
+        // The shape of the gate before the drag moved it; null until BeginTracking arrives.
+        private EllipseShape StartShape;
+
 
         private GateSelection SelectedGate;
+
+        #endregion
+
+        #region Types
+
+        // A copy of the values that a ModifyEllipseGateAction carries. The plot gate itself changes
+        // during the drag, so it cannot serve as the record of its own earlier shape.
+        private sealed class EllipseShape
+        {
+            // Absorbs the rounding left over when a handle is dragged away and back again.
+            private const double Tolerance = 1e-6;
+
+            private readonly double[] Values;
+
+            public EllipseShape(EllipsePlotGate gate)
+            {
+                this.Values = new double[] { gate.X, gate.Y, gate.A, gate.B, gate.Angle };
+            }
+
+            public bool Matches(EllipseShape other)
+            {
+                for (int i = 0; i < this.Values.Length; i++)
+                {
+                    double allowed = Tolerance * Math.Max(1.0, Math.Abs(this.Values[i]));
+
+                    // Written as a negation so that NaN counts as a difference.
+                    if (!(Math.Abs(this.Values[i] - other.Values[i]) <= allowed))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         #endregion
 
@@ -43,10 +82,32 @@
 
         #endregion
 
+        #region Helpers
+
+        // Tells whether a finished drag leaves nothing worth committing.
+        private bool IsWithoutEffect(TrackHandleRoutedEventArgs e, EllipsePlotGate gate)
+        {
+            if (this.DefiningNewItem)
+            {
+                return !e.HasMoved;
+            }
+
+            // HasMoved is not enough here: the handle may have been dragged back to its start.
+            return this.StartShape != null && this.StartShape.Matches(new EllipseShape(gate));
+        }
+
+        #endregion
+
         #region Update
 
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
+            if (e.EventType == TrackEventType.BeginTracking)
+            {
+                // Must precede the move, which may already apply the first offset to the gate.
+                this.StartShape = new EllipseShape(e.Handle.Element as EllipsePlotGate);
+            }
+
             e.Handle.Move(e.TrackingOffset);
             EllipsePlotGate gate = e.Handle.Element as EllipsePlotGate;
 
@@ -71,7 +132,7 @@
                     break;
 
                 case TrackEventType.EndTracking:
-                    if (this.DefiningNewItem && !e.HasMoved)
+                    if (this.IsWithoutEffect(e, gate))
                     {
                         this.Tool.CancelCurrentOperation();
                     }
